Several hooks let more than one handler subscribe but keep only the last handler's answer. If one handler supplies a custom code object, a report with its data set, or an exported file, a later one that has nothing to offer wipes it out. A veto passed through a ref cancel flag can likewise be reset by the next handler. Code that raises these hooks needs a shared way to run the subscribers in order, keep the first real answer and let any veto stand. Existing signatures, and hooks that are invoked directly, must keep working as today.

These declarations are plain delegates, and in C# every delegate is multicast. When two handlers are combined and the result is invoked, the runtime calls both in subscription order and returns only what the last one returned. For a hook that returns nothing and only notifies, that is fine. For a hook whose purpose is to bring back an answer, it means the order of subscription silently decides whether the answer survives.

CustomCodeRunnerHandler is the clearest case. It takes a class name and returns an object, so a handler that does not recognise the name has little choice but to return null. I know that Config exposes it as a public static event, CustomCodeRunner, and that the build tool panel attaches its own handler with +=. A second subscriber is therefore an ordinary situation and not a misuse.

Take two subscribers, A and B, and the class name "InvoiceCode". A knows the name and returns an object, B does not and returns null. Invoking the delegate directly today yields null, because B ran last, and the raising code concludes that nobody could run the class. Swap the subscription order and the same two handlers give A's object. The outcome depends on load order alone.

The two hooks that return an answer and also have an out parameter have the same problem twice over. OnReportRequestHandler returns a report and must also assign ds, even when the report is null. If A returns a report with its data set and B assigns null and returns null, both halves of A's answer are gone. OnFileExportedNeededHandler behaves the same way with its byte array and fileName. Worse, a handler that returns no bytes but assigns some default name would leave a name that belongs to no content.

The vetoes are a variation on this. With a ref bool, all subscribers share one variable. OnAddingRowToGridHandler says a handler can set cancel to veto, and a handler that sets it only when it objects causes no harm. But a handler written as an assignment of its own verdict, such as cancel = false when the row suits it, erases a true left by the one before. A refuses and B assigns false, so the caller reads false and adds a row that somebody refused.

I could ask every handler to behave: check the incoming flag, never assign false, never return null over someone else's answer. For the returned values that is not even possible, since a handler cannot see what the previous one returned. For the flags it would put the burden on every subscriber, including ones probably written in plugins. The raising side is the only place that can settle this once.

Changing the signatures, for instance turning them all into void delegates with an arguments object carrying a result and a handled mark, would be tidier on paper. It would also break every existing handler, starting with the one the build tool panel attaches. The delegates are public and their shape is a contract, so I leave them exactly as they are and put the ordering rule beside them.

So the rule goes into a static class, HookChain, in the same namespace. It walks GetInvocationList and calls the handlers one at a time. RunCustomCode, RequestReport and RequestExportedFile stop at the first result that is not null. The five veto methods start from cancel = false, skip the remaining handlers once it is true, and return the flag. I write them as ordinary static methods and not as extension methods, because that asks nothing of the target framework and leaves the call reading as what it is.

First answer or last answer is a real choice. Keeping the last result that is not null would stay closer to direct invocation when two handlers both answer. But it means running every handler even after the question is settled, and these handlers build things: an object, a report with a data set, a file in memory. Building a second one only to throw the first away is wasteful, and the discarded report would need an owner. First answer wins is also what one expects from a chain. The consequence is that where two subscribers both answer, code that moves to HookChain gets the earlier one, where direct invocation gives the later. I put that in the comments at the delegates.

With the earlier inputs, RunCustomCode for "InvoiceCode" returns A's object and never calls B. With the order reversed, B returns null, the loop goes on, and A's object is still the result. For the grid row, IsAddingRowVetoed returns true after A's refusal and B is not asked, so it has no chance to assign false. If neither objects, both run and the method returns false.

An event without subscribers is null, and the small Handlers method turns that into an empty array, so the loops simply do not run. The result is then null or false, and the out parameters are null. When every subscriber declines, RequestReport and RequestExportedFile also set ds or fileName to null explicitly, so a leftover value from a declining handler never travels with a missing answer. An empty byte array is not null and counts as an answer, which seems right for an export that is legitimately empty.

Stopping at a veto has one visible side effect. A handler of OnAddingRowToGridHandler may edit newRow before a later one refuses it, and those edits remain on the row. That is already so with direct invocation, and undoing them would require copying the row, which changes more than this is about. Since the row is refused, I consider it enough to say it in the comment. Exceptions travel straight out of the loop, as they do from a multicast call, and the handlers after the failing one do not run.

Nothing changes for code that keeps invoking a hook directly; the benefit comes as each raising site passes its event to HookChain. A field-like event can be handed over as a value only inside the class that declares it, so for CustomCodeRunner that call belongs in Config. Before moving a site over, it still has to be checked that its handlers use null to mean no answer, and that none relies on running after a veto. The opening comment says the delegates have no behaviour of their own. That remains true of them, but it now has to mention the class that does.

Tests should pin the order dependence down. For each answering hook, I want an answering and a declining handler in both orders, with the same result expected, plus the out value belonging to the winning handler and null when all decline. For each veto, a refusing handler followed by one that assigns false must give true, with a counter proving the second was not called. A null hook should give null or false without throwing, and two answering handlers should yield the first.

@@ -5,7 +5,8 @@
  * code, and several pass ref or out parameters through which a handler rewrites or supplies a
  * value. The rest return something the caller then holds, such as a created dialog, a report, a
  * row, a byte array or a flag. The delegates carry no behaviour of their own; what each hook
- * changes depends on the code that invokes it.
+ * changes depends on the code that invokes it. HookChain, at the end, is for raising code that
+ * may have several subscribers: it keeps the first real answer and lets any ref bool veto stand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// number and the where text that the caller holds afterwards; ID is input only.
     /// </summary>
     public delegate void CustomAeFormHandler(ref Type Type, string ID, ref int loai, ref string @where);
+    /// <summary>
+    /// A handler that has nothing for className returns null. Direct invocation keeps only the last
+    /// subscriber's result; HookChain.RunCustomCode keeps the first one that is not null.
+    /// </summary>
     public delegate object CustomCodeRunnerHandler(string className);
     /// <summary>
     /// Cancel is a ref bool that a handler sets to true to pass a veto back to the caller; the two
@@ -67,7 +72,8 @@
     public delegate bool OnAddSameItemHandler(DataRow selRow, DataRow row);
     /// <summary>
     /// cancel is a ref bool a handler can set to veto; DataRow is a reference type, so edits a
-    /// handler makes to newRow are seen by the caller.
+    /// handler makes to newRow are seen by the caller. They stay on the row even when a later
+    /// handler vetoes it, also through HookChain.IsAddingRowVetoed.
     /// </summary>
     public delegate void OnAddingRowToGridHandler(DataRow selRow, DataRow newRow, ref bool cancel);
     public delegate void OnAfterGetDataHandler(DataTable dt);
@@ -99,7 +105,8 @@
     public delegate void OnCustomSeeMenuHandler(DbMapping.SMENURow row, CancelEventArgs e);
     /// <summary>
     /// fileName is an out parameter, so every handler must assign it before returning, alongside
-    /// the byte array it returns.
+    /// the byte array it returns. Direct invocation keeps only the last subscriber's pair;
+    /// HookChain.RequestExportedFile keeps the first pair whose byte array is not null.
     /// </summary>
     public delegate byte[] OnFileExportedNeededHandler(out string fileName);
     /// <summary>
@@ -132,7 +139,8 @@
     public delegate void OnReportParamsFinishCreatedHandler(string ReportID, Dictionary<DataRow, INo1Control> lstControls);
     /// <summary>
     /// Returns the report for a template ID; ds is an out parameter, so the handler must assign it
-    /// even when the report it returns is null.
+    /// even when the report it returns is null. Direct invocation keeps only the last subscriber's
+    /// pair; HookChain.RequestReport keeps the first pair whose report is not null.
     /// </summary>
     public delegate FastReport.Report OnReportRequestHandler(string SREPORTTEMPLATEID, out DataSet ds);
     public delegate void OnRequestDesignHandler(CancelEventArgs e);
@@ -169,4 +177,97 @@
     /// setting, and set handled for the caller to read.
     /// </summary>
     public delegate void ThemeSetupHandler(ref ComponentFactory.Krypton.Toolkit.PaletteMode theme, ref bool handled, ref ComponentFactory.Krypton.Toolkit.InheritBool allowFormChrome);
+
+    /// <summary>
+    /// Runs the subscribers of a hook one by one, in the order they were added, and stops at the
+    /// first answer that is not null or at the first veto. A hook without subscribers gives null
+    /// or false.
+    /// </summary>
+    public static class HookChain
+    {
+        public static object RunCustomCode(CustomCodeRunnerHandler hook, string className)
+        {
+            foreach (CustomCodeRunnerHandler handler in Handlers(hook))
+            {
+                object result = handler(className);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        public static FastReport.Report RequestReport(OnReportRequestHandler hook, string SREPORTTEMPLATEID, out DataSet ds)
+        {
+            foreach (OnReportRequestHandler handler in Handlers(hook))
+            {
+                FastReport.Report rpt = handler(SREPORTTEMPLATEID, out ds);
+                if (rpt != null)
+                    return rpt;
+            }
+            ds = null;
+            return null;
+        }
+
+        public static byte[] RequestExportedFile(OnFileExportedNeededHandler hook, out string fileName)
+        {
+            foreach (OnFileExportedNeededHandler handler in Handlers(hook))
+            {
+                byte[] content = handler(out fileName);
+                if (content != null)
+                    return content;
+            }
+            fileName = null;
+            return null;
+        }
+
+        public static bool IsCountRefVetoed(CustomCountRefHandler hook, string Table, string RefTable)
+        {
+            bool cancel = false;
+            foreach (CustomCountRefHandler handler in Handlers(hook))
+                if (!cancel)
+                    handler(Table, RefTable, ref cancel);
+            return cancel;
+        }
+
+        public static bool IsAddingRowVetoed(OnAddingRowToGridHandler hook, DataRow selRow, DataRow newRow)
+        {
+            bool cancel = false;
+            foreach (OnAddingRowToGridHandler handler in Handlers(hook))
+                if (!cancel)
+                    handler(selRow, newRow, ref cancel);
+            return cancel;
+        }
+
+        public static bool IsRecordSavingVetoed(OnRecordSavingHandler hook, AeController mapper)
+        {
+            bool cancel = false;
+            foreach (OnRecordSavingHandler handler in Handlers(hook))
+                if (!cancel)
+                    handler(mapper, ref cancel);
+            return cancel;
+        }
+
+        public static bool IsQuickAddRecordVetoed(QuickAddRecordValidatingHandler hook, object sender, DataGridViewRow r, List<CheckBox> lstCheck, List<Control> lstControl, List<No1GridColumn> lstCol)
+        {
+            bool cancel = false;
+            foreach (QuickAddRecordValidatingHandler handler in Handlers(hook))
+                if (!cancel)
+                    handler(sender, r, lstCheck, lstControl, lstCol, ref cancel);
+            return cancel;
+        }
+
+        public static bool IsQuickAddVetoed(QuickAddValidatingHandler hook, object sender, DataGridView gv, List<CheckBox> lstCheck, List<Control> lstControl, List<No1GridColumn> lstCol)
+        {
+            bool cancel = false;
+            foreach (QuickAddValidatingHandler handler in Handlers(hook))
+                if (!cancel)
+                    handler(sender, gv, lstCheck, lstControl, lstCol, ref cancel);
+            return cancel;
+        }
+
+        private static Delegate[] Handlers(Delegate hook)
+        {
+            return hook == null ? new Delegate[0] : hook.GetInvocationList();
+        }
+    }
 }
